The gravity dam check always assumes the reservoir is full to the crest. Water pressure, uplift and the overturning moment are all worked out from the dam height, so a dam with the water below the crest cannot be checked. Users need to give an upstream water depth for normal or drawdown levels. When they give none, the full-height case must stay the default and give the same numbers as today. Depths below zero or above the crest should be rejected. The depth used should also appear in the report and in the returned result.

Today `Compute` takes the dam height `H` and uses it for two jobs. It sets the size of the concrete section, and it also serves as the upstream water depth. The water pressure is `p = 0.5 * gammaW * H * H`. The uplift is `u = upA * 0.5 * gammaW * H * B`. In the overturning moment, the pressure resultant acts at `H / 3`. So the service can only describe a reservoir that is full to the crest. Most real checks use a normal pool or design level a few metres below the crest. Others look at a drawdown, where the water is much lower. At present the only way to get those cases is to pass a smaller `Height`. That is wrong, because it also shrinks the section, the self-weight and the centroid.

The cause is simply that the geometry and the hydraulic load share one number. The fix is to separate them. I add an optional upstream water depth to `Input` and use it only where the water enters the formulas. `H` stays in charge of the area, the weight, `xG` and the sketch outline.

There are two shapes this could take. One is a new required field. The other is a separate overload that takes a depth. The record already gives defaults for everything except `Height`. Callers also build it positionally: the deep-slide service passes seven positional arguments, and the calc catalogue uses named ones. So the least disruptive choice is a nullable `double? WaterDepth = null` placed last in the record. A null value means "full to the crest", and `hw` falls back to `H`. Every call that exists today then builds the same input and gets the same numbers as now. That includes `ComputeTypical` and the test that relies on it.

I also considered a plain `double` with a sentinel such as 0 meaning "use H". I rejected it. Zero is a real and useful depth: it is an empty reservoir, a construction case. The code already handles that case cleanly, because `slideFs` and `overturnFs` both become infinite under their `p > 1e-9` and `ms > 1e-9` guards. So a null default is clearer than a magic value.

For validation, a negative depth is meaningless and gets an `ArgumentOutOfRangeException` on `WaterDepth`. A depth above the crest would mean overtopping. This simple trapezoidal method does not model flow over the crest, so I reject that too. I use the same `1e-9` tolerance as the crest and base width check, so a depth equal to `H` is accepted. The messages follow the existing Chinese style. I do not call `RequirePositive` here, because that would forbid the empty-reservoir case I want to keep.

In the formulas, `p` becomes `0.5 * gammaW * hw * hw`. The pressure lever arm becomes `hw / 3`, measured from the base. The triangular uplift now starts from `hw` at the heel: `u = upA * 0.5 * gammaW * hw * B`. Its moment arm of `2B/3` does not change, because the shape of the distribution stays triangular across the base. Nothing else in the stability or stress block needs to change. `slideCap`, `netV`, `eNet` and the two sigmas all follow from `weight`, `u`, `mr` and `ms`. I update the comments beside `p`, `u` and `ms` so that they name `hw` instead of `H`.

Now the typical 30 m dam with b = 5 and B = 22. Today it gives weight 9720, P = 4414.5 and U = 809.325. The sliding Fs is 0.7 × 8910.675 / 4414.5 ≈ 1.413. The resisting moment is MR = 9720 × (22 − 7.642) = 139560. The overturning moment is MS = 44145 + 809.325 × 14.667 ≈ 56015. So the overturning Fs is about 2.49. These agree with the doc comment on `Compute`, which stays true because the default depth is `H`.

Under the new code, with `WaterDepth: 25`, the weight is unchanged at 9720 and so is MR at 139560. P becomes 3065.625 and U becomes 674.4375. The sliding Fs is then 0.7 × 9045.5625 / 3065.625 ≈ 2.07. MS is 25546.875 + 9891.75 ≈ 35439, so the overturning Fs is about 3.94. With `WaterDepth: 0`, both factors are infinite. The eccentricity is then |11 − 139560/9720| ≈ 3.36, which is still inside B/6 ≈ 3.67. So the core check passes, and the sketch is the same as before.

Callers need to be able to see which depth was actually used, so I append `WaterDepth` to `Result`. It goes at the end, after `DrawOps`. Putting it there keeps the existing positional order intact. As far as I can tell, `Compute` is the only place that builds a `Result`, so the one `return` statement is the only constructor call to update. I do not extend the `Result` doc to say the depth is in metres.

Two visible outputs change. The dimension line of the report now also prints `上游水深 h=…`, so even the default report gains that text. `ToIpc` gains a `waterDepth` key, rounded the same way as `height`. Adding a key leaves every existing key and value untouched, so consumers that read the current fields should be unaffected. I still name it, because it is observable. I leave the draw operations alone. A water-level line would alter the sketch for every existing call, and the task does not ask for that.

Tests should pin several things. The default must still give P = 4414.5 and a sliding Fs near 1.41, with `WaterDepth` equal to 30. An explicit depth of 30 must give identical results. A depth of 25 must give P = 3065.625 and the factors worked out above. A depth of 0 must give infinite factors and a passing bearing check. Finally, −1 and 30.5 must both throw an `ArgumentOutOfRangeException` naming `WaterDepth`.

@@ -26,6 +26,9 @@
 
     /// <summary>
     /// Only Height has no default; the other values fall back to a typical section.
+    /// WaterDepth is the upstream water depth above the base in m; null means the reservoir is
+    /// full to the crest (depth = Height). It must lie between 0 and Height, since overtopping is
+    /// not modelled.
     /// </summary>
     public sealed record Input(
         double Height,
@@ -34,7 +37,8 @@
         double ConcreteUnitWeight = 24,
         double WaterUnitWeight = 9.81,
         double UpliftFactor = 0.25,
-        double BaseFriction = 0.7);
+        double BaseFriction = 0.7,
+        double? WaterDepth = null);
 
     /// <summary>
     /// Forces are per unit width in kN/m and stresses are in kPa, matching the units in the report.
@@ -52,7 +56,8 @@
         bool OverturnOk,
         bool BearingOk,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        double WaterDepth);
 
     /// <summary>
     /// For the typical 30 m dam (b=5, B=22), the weight is 9720, P is 4414.5 and U is about 809.3,
@@ -67,6 +72,18 @@
         if (b > B + 1e-9)
         {
             throw new ArgumentOutOfRangeException(nameof(input.CrestWidth), "坝顶宽不得大于底宽。");
+        }
+
+        // 上游水深 hw：缺省取坝高（满库）；允许 0（空库），不计漫顶，故不得超过坝高。
+        double hw = input.WaterDepth ?? H;
+        if (hw < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input.WaterDepth), "上游水深不得为负。");
+        }
+
+        if (hw > H + 1e-9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input.WaterDepth), "上游水深不得超过坝高（不计漫顶）。");
         }
 
         double gammaC = input.ConcreteUnitWeight;
@@ -90,18 +107,18 @@
         // zero unit weight.
         double xG = weight > 1e-9 ? (wRect * xRect + wTri * xTri) / weight : B * 0.5;
 
-        // 水压 P = 0.5·γw·H²；扬压 U = α·0.5·γw·H·B（三角形分布）
-        double p = 0.5 * gammaW * H * H;
-        double u = upA * 0.5 * gammaW * H * B;
+        // 水压 P = 0.5·γw·hw²；扬压 U = α·0.5·γw·hw·B（三角形分布，坝踵处水头 hw）
+        double p = 0.5 * gammaW * hw * hw;
+        double u = upA * 0.5 * gammaW * hw * B;
 
         double slideCap = Math.Max(1e-6, weight - u);
         // With no positive water pressure (for example a zero water unit weight), the factor is
         // infinite and always passes.
         double slideFs = p > 1e-9 ? fBase * slideCap / p : double.PositiveInfinity;
 
-        // 抗倾覆：MR = W·(B - xG)（趾侧力臂）；MS = P·H/3 + U·(2B/3)（扬压集中位置近典型）
+        // 抗倾覆：MR = W·(B - xG)（趾侧力臂）；MS = P·hw/3 + U·(2B/3)（扬压集中位置近典型）
         double mr = weight * (B - xG);
-        double ms = p * H / 3.0 + u * (2.0 * B / 3.0);
+        double ms = p * hw / 3.0 + u * (2.0 * B / 3.0);
         double overturnFs = ms > 1e-9 ? mr / ms : double.PositiveInfinity;
 
         // 基底应力：e = |B/2 - (MR - MS)/V|，σ = V/B ± 6Ve/B²
@@ -125,7 +142,7 @@
 
         string report =
             $"重力坝计算书（梯形断面材料力学法，非有限元）\n" +
-            $"坝高 H={H:0.###} m，顶宽={b:0.###} m，底宽={B:0.###} m\n" +
+            $"坝高 H={H:0.###} m，顶宽={b:0.###} m，底宽={B:0.###} m，上游水深 h={hw:0.###} m\n" +
             $"自重 G={weight:0.###} kN/m，水压力 P={p:0.###} kN/m，扬压力 U={u:0.###} kN/m\n" +
             $"抗滑 Fs={slideFs:0.###}（≥{MinSlideFs}，{(slideOk ? "满足" : "不满足")}）\n" +
             $"抗倾覆 Fs={overturnFs:0.###}（≥{MinOverturnFs}，{(overturnOk ? "满足" : "不满足")}）\n" +
@@ -156,7 +173,7 @@
             DrawOpsBuilder.StructureRebarSketch("重力坝", paths, stirrups, badges);
 
         return new Result(H, weight, p, u, slideFs, overturnFs, sigMaxStd, sigMinStd,
-            slideOk, overturnOk, bearingOk, report, ops);
+            slideOk, overturnOk, bearingOk, report, ops, hw);
     }
 
     /// <summary>典型坝简算，便于“极速试算”。</summary>
@@ -170,6 +187,7 @@
         {
             method = "gravity-dam",
             height = RcFlexure.Round(r.Height),
+            waterDepth = RcFlexure.Round(r.WaterDepth),
             weight = RcFlexure.Round(r.Weight),
             hydrostatic = RcFlexure.Round(r.Hydrostatic),
             uplift = RcFlexure.Round(r.Uplift),
